Training of the accept/reject classifier decides which affinity series to use while it already runs in the background. If the user accepts, rejects, adds or removes a series just after training starts, the training set can depend on timing, or the step can fail partway. The series that qualify when training is started should be the ones used, in the same order as today.

Train refreshes the blank standard deviations on the calling thread, and then does everything else for the inputs inside one Task.Run lambda. That lambda reads VisibleAndHiddenSeriesModels, applies the filter and calls CreateTrainInput, all through one parallel query. So the caller gets control back before the series list has even been read, and the conditions are checked at some later moment on several worker threads. IsAcceptedOrRejected is the condition most exposed to this, because it reflects a judgement the user can probably change at any time.

Take three series that meet every other condition: A accepted, B rejected, C not yet judged. Training starts and the user accepts C a moment later. Under the present lines the result is two inputs if the worker tests C before the click and three if it tests C after. With the selection made before Task.Run, C is tested while it is still unjudged, so the selection is A and B every time. Or suppose B is removed from the series list at that same moment. Today the worker may be going through the list while it changes, which could throw or miss an entry if the provider hands out a live collection, as it probably does. Afterwards the worker only goes through a private list that still holds A and B.

I therefore split the work in two. The filter runs on the calling thread and ends in ToList, and only the building of inputs stays in the background. Moving the input building to the caller as well would close the window completely, but feature creation is probably the expensive part and is the reason for the parallel query, so I leave it where it is. Copying the whole series list first and filtering in the background would protect the enumeration but still let a late judgement change who qualifies, so it solves only half the problem.

The conditions and their order stay exactly as they are, and AsOrdered still keeps the inputs in series order. Two effects are noticeable to a caller. The filter now takes its time on the calling thread, which should be small as it is mostly property checks, though the steady-state check deserves a look. An exception from a condition also reaches the awaiting code directly and no longer through the parallel query. One limit remains: the selected list holds references, so a series whose judgement changes while its input is being built may still be read in its new state.

The header comment should say when the selection is made, for both steps. Predict probably selects up front already, which I have to confirm before wording it that way. A test should have the provider return a list, hold back input creation, change the list and a judgement after Train has returned its task, and check that the classifier receives inputs for the originally qualifying series in their order.

@@ -2,7 +2,8 @@
  * Trains and runs the accept/reject classifier for affinity series. Train builds inputs only from
  * series already accepted or rejected. Predict uses the same filter without that condition, so
  * series not yet judged also get predictions. Both refresh the feature provider's blank standard
- * deviations first. Predict hands the outputs to AcceptRejectPredictionApplier and reports whether
+ * deviations first, then fix their selection of series on the calling thread and build the inputs
+ * in the background. Predict hands the outputs to AcceptRejectPredictionApplier and reports whether
  * every selected series got one.
  */
 using System.Linq;
@@ -50,19 +51,24 @@
 
             // A series is kept only if it is not a kinetics series, has an affinity fit, is
             // already accepted or rejected, has a steady-state current fit, has exactly one
-            // injection, and IsRefSubOrCorr and IsNotAControl both hold. AsOrdered keeps the
-            // inputs in series order even though they are built in parallel.
+            // injection, and IsRefSubOrCorr and IsNotAControl both hold. ToList fixes the
+            // selection before the background work starts, so a series that is judged, added or
+            // removed meanwhile does not change which series are trained on.
+            var trainSeriesModels = _seriesModelProvider.VisibleAndHiddenSeriesModels
+                                                        .Where(s => s.KineticsAffinityPurpose != KineticsAffinityPurpose.Kinetics &&
+                                                                    s.FitExistsAffinity &&
+                                                                    s.IsAcceptedOrRejected &&
+                                                                    IsAffinitySteadyState(s) &&
+                                                                    s.MaxNoInjections == 1 &&
+                                                                    s.IsRefSubOrCorr &&
+                                                                    s.IsNotAControl)
+                                                        .ToList();
+
+            // AsOrdered keeps the inputs in series order even though they are built in parallel.
             var trainInputs = await Task.Run(() =>
-                                                 _seriesModelProvider.VisibleAndHiddenSeriesModels.AsParallel().AsOrdered()
-                                                                     .Where(s => s.KineticsAffinityPurpose != KineticsAffinityPurpose.Kinetics &&
-                                                                                 s.FitExistsAffinity &&
-                                                                                 s.IsAcceptedOrRejected &&
-                                                                                 IsAffinitySteadyState(s) &&
-                                                                                 s.MaxNoInjections == 1 &&
-                                                                                 s.IsRefSubOrCorr &&
-                                                                                 s.IsNotAControl)
-                                                                     .Select(s => _featureProvider.CreateTrainInput(s))
-                                                                     .ToList());
+                                                 trainSeriesModels.AsParallel().AsOrdered()
+                                                                  .Select(s => _featureProvider.CreateTrainInput(s))
+                                                                  .ToList());
 
 
             // The AutoExportTrainPredict setting governs the export. It runs before training, so
